The row-filling code for the offers list is cluttered. The long price-and-expiry concatenation sits inline in the middle of the view setup. The alternating row shade is picked by two branches that are identical apart from the colour resource. The goal is to make the formatting and the shade rule each live in one obvious place, so either can be adjusted without touching the rest of the row logic. Every row must look exactly as it does today.

GetView does several jobs at once. It inflates or reuses the row view, sets the name and title, and builds the price line inline from Currency, OfferPrice formatted with "N", the literal " - Expires on " and DateExpiry formatted with "MMM dd, yyyy". It picks the thumbnail source, then sets the background through an if/else on position % 2. The two branches of that if/else are the same call, view.SetBackgroundColor(Color.ParseColor(context.GetString(...))), and differ only in whether panel_black_light or panel_black is passed. That is plain duplication. Anyone changing how the colour string is resolved has to change it twice and keep both copies in step. The price expression is the densest line in the method and carries a four-line comment, which breaks up the flow of the view setup.

I want to pull each of these into a small private method. FormatPriceLine takes an OffersItem and returns the line. It can be static, because it only reads the item. GetRowColor takes the position and returns the Color. Inside it, only the resource id varies: a conditional expression picks Resource.Color.panel_black_light for even positions and Resource.Color.panel_black otherwise, and a single ParseColor(GetString(...)) call follows. It stays an instance method because it needs context. GetView then reads as a sequence of assignments: the name, the title, the price text, the thumbnail and the background.

One alternative is to keep the if/else in GetView and only hoist the colour id into a local. That removes the duplicated call but leaves the shade rule buried in the method. A named helper also gives the rule a natural home for its comment. I am leaving the icon branch alone. Its two arms call different APIs, UrlImageViewHelper.SetUrlDrawable and SetImageResource, so there is no duplication to fold, and merging them would only obscure things.

Behaviour must not move. The price helper returns the exact same concatenation with the same format strings, so culture-dependent separators still come from the current culture as before. The explanatory comment moves along with the expression rather than being lost. The parity test stays position % 2 == 0, so negative positions behave as before and nothing changes at the boundary. The resource ids are the same two constants. Both helpers are private, so nothing outside the class can rely on them, and the public adapter surface of GetItemId, the indexer, Count and GetView keeps its signatures.

For a quick check, take an item with Currency "USD", OfferPrice 1234.5 and a DateExpiry in March. Today the txtPrice text is "USD 1,234.50 - Expires on Mar ..", and after the refactor FormatPriceLine returns the same string. At position 2, both the old even branch and GetRowColor resolve panel_black_light. At position 3, both resolve panel_black. A test could pin FormatPriceLine against a fixed item under an invariant culture, and assert that GetRowColor alternates between the two parsed colours for consecutive positions.

@@ -72,11 +72,7 @@
 
             view.FindViewById<TextView>(Resource.Id.txtName).Text = item.OfferName;
             view.FindViewById<TextView>(Resource.Id.txtTitle).Text = item.Title;
-            // Builds one line from currency, price and expiry. Currency "USD" with an OfferPrice
-            // of 1234.5 gives "USD 1,234.50 - Expires on ", followed by the expiry as abbreviated
-            // month, two-digit day and four-digit year. "N" uses the current culture's separators
-            // and two decimals.
-            view.FindViewById<TextView>(Resource.Id.txtPrice).Text = item.Currency + " " + item.OfferPrice.ToString("N") + " - Expires on " + item.DateExpiry.ToString("MMM dd, yyyy");
+            view.FindViewById<TextView>(Resource.Id.txtPrice).Text = FormatPriceLine(item);
 
             ImageView imgThumbnail = view.FindViewById<ImageView>(Resource.Id.imgThumbnail);
 
@@ -91,17 +87,25 @@
                 imgThumbnail.SetImageResource(item.ImageResourceId);
             }
 
-            // Even positions take panel_black_light and odd ones panel_black.
-            if (position % 2 == 0)
-            {
-                view.SetBackgroundColor(Color.ParseColor(context.GetString(Resource.Color.panel_black_light)));
-            }
-            else
-            {
-                view.SetBackgroundColor(Color.ParseColor(context.GetString(Resource.Color.panel_black)));
-            }
+            view.SetBackgroundColor(GetRowColor(position));
 
             return view;
         }
+
+        // Builds one line from currency, price and expiry. Currency "USD" with an OfferPrice
+        // of 1234.5 gives "USD 1,234.50 - Expires on ", followed by the expiry as abbreviated
+        // month, two-digit day and four-digit year. "N" uses the current culture's separators
+        // and two decimals.
+        private static string FormatPriceLine(OffersItem item)
+        {
+            return item.Currency + " " + item.OfferPrice.ToString("N") + " - Expires on " + item.DateExpiry.ToString("MMM dd, yyyy");
+        }
+
+        // Even positions take panel_black_light and odd ones panel_black.
+        private Color GetRowColor(int position)
+        {
+            int colorId = (position % 2 == 0) ? Resource.Color.panel_black_light : Resource.Color.panel_black;
+            return Color.ParseColor(context.GetString(colorId));
+        }
     }
 }
